The line's Characters view is an IList of character nodes, but only its indexer and Count actually work. Enumerating it with foreach, asking for a character's position with IndexOf, testing membership with Contains, or copying it into an array all throw "not implemented". Code that needs a line-wide position for a character it already holds has to rebuild the word walk by hand. The read-only queries of the view should work and return characters in word order. Count should keep its present stored behaviour, and the mutating members should stay unsupported.

The private CharacterList class is the object behind the public Characters property of a line. Its indexer walks Parent.words with a running start index and returns the right character, so line.Characters[5] works today. Every other IList member except Count and IsReadOnly throws a plain Exception with the "not implemented" text. That includes GetEnumerator, both the generic and the non-generic one.

So the property claims to be an IList<MetaTextCharacterNode>, and any ordinary consumer breaks the moment it touches it. That means a foreach over line.Characters, a LINQ query, a List<T> built from it, or a search with IndexOf. That is the gap I want to close. The view is documented as read-only and IsReadOnly returns true, so the fix covers the read-only queries: enumeration, IndexOf, Contains and CopyTo. Insert, RemoveAt, Add, Clear, Remove and the indexer setter keep throwing exactly as they do. A read-only collection is expected to refuse those, and changing their exception type is not part of this task.

Count needs a decision first. It is a stored field written only by UpdateInternalStats, and the header comment says so explicitly. At least one caller sums line.Characters.Count over the lines of a block, so its meaning must not shift. I leave Count as it is. The new members all walk the words live, the way the indexer already does. The one alternative the code suggests is to have the enumerator stop after Count items. I reject it, because a stale Count of 0 would make a freshly built line enumerate as empty even though the indexer finds its characters.

For enumeration I use an iterator. It loops over Parent.words and, inside each word, over w.Characters by index, yielding each node. I address w.Characters with Count and the indexer because that is exactly how the existing indexer and GetCharacterNodeIndices use it. I rely on nothing more about that type. The non-generic GetEnumerator simply returns the generic one. Because the outer loop is a foreach over a List<MetaTextWordNode>, inserting a word through InsertWord while an enumeration is in progress makes the list enumerator throw InvalidOperationException on the next step. That is the normal List<T> contract, and I think it is better than silently skipping or repeating characters.

IndexOf keeps the same running offset as the indexer. It returns objIndex plus the offset inside the word for the first node that is reference-equal to the argument, and -1 otherwise. A null argument returns -1 straight away. I use ReferenceEquals rather than Equals because character nodes are identity objects inside a tree. Two distinct nodes that happened to compare equal would still be different positions, and I cannot be sure MetaTextCharacterNode leaves Equals alone. The result is a line-wide position in the same coordinate system as the indexer and GetCharacterNodeIndices. So Characters[IndexOf(c)] gives back c, and passing the result to GetCharacterNodeIndices gives the word and offset. Contains is just IndexOf(item) >= 0.

CopyTo follows the usual ICollection<T> contract. A null array raises ArgumentNullException naming "array". A negative arrayIndex raises ArgumentOutOfRangeException naming "arrayIndex". If the room left in the array after arrayIndex is smaller than the line's live character count, it raises ArgumentException naming "array". I take the live count from Parent.GetTextLength(), which already sums w.Characters.Count over the words. That keeps the check in step with what the copy loop will actually write, rather than with the possibly stale Count. The copy itself writes the characters in word order starting at arrayIndex.

That choice matters because of how the framework uses ICollection<T>. The List<T> constructor and LINQ's ToList read Count, allocate an array of that size, and call CopyTo. If Count is current, that is exactly right. If Count is stale and smaller than the real total, the bounds check turns what would otherwise be an IndexOutOfRangeException partway through the copy into a clear ArgumentException before anything is written. If Count is stale and larger, the resulting list would carry trailing nulls. I cannot fix that without making Count live, so the documentation says plainly that UpdateInternalStats must have run before the view is copied as a collection.

Two worked examples. Take a line built by AddSpan from "ab cde.", which gives two words of 3 and 4 characters, and assume UpdateInternalStats has set Count to 7. Today, foreach over line.Characters throws the "not implemented" Exception from GetEnumerator. After the change it yields seven nodes, 'a', 'b', ' ', 'c', 'd', 'e', '.', in that order. Today, IndexOf on the node for 'e' (second word, offset 2) throws. After the change it returns 3 + 2 = 5, the same position at which the indexer returns that node and at which GetCharacterNodeIndices reports word 1 and character 2. A node from some other line gives -1, and Contains on it gives false.

For CopyTo on the same line, an array of length 7 with arrayIndex 0 receives all seven nodes. An array of length 10 with arrayIndex 3 receives them in slots 3 to 9. An array of length 6 with arrayIndex 0 raises ArgumentException, because 6 - 0 is less than 7. Today each of these throws the generic Exception.

Edge cases. A line with no words enumerates nothing, IndexOf returns -1, and CopyTo with any valid array and index copies nothing. Because the check compares array.Length - arrayIndex < 0, an arrayIndex equal to array.Length is accepted for an empty line, which matches List<T>. An arrayIndex beyond array.Length gives a negative remainder. For any line, empty or not, that fails the length check with ArgumentException. Words of length 0 can exist, since AddSpan always adds a final piece even when len is 0. They contribute nothing to the walk and do not disturb the running offset, just as in the indexer.

Nothing else in the line node needs to change. GetCharacterNodeIndices, GetCharacterNode, GetTextLength, UpdateInternalStats and the indexer keep their current code and results. The mutating members keep their current exceptions. I do not reimplement GetCharacterNode on top of IndexOf or the enumerator, because its out-of-range exception and its use of word and offset indices are what callers depend on.

The comments have to follow. The file header currently says that only GetCharacterNodeIndices and the indexer flatten the words. It should also say that enumeration, IndexOf, Contains and CopyTo on Characters walk the current words, while Count still changes only when UpdateInternalStats runs. The CharacterList summary gains a sentence saying that the read-only queries walk the words live and the mutators remain unsupported. The comment on Count gains a warning that enumeration and CopyTo do not consult it, so a stale Count can disagree with them.

No caller changes behaviour. None of them can be using the new members today, because those members throw. The calls made on lines elsewhere (GetTextLength, Characters.Count, GetCharacterNode, InsertWord, AddSpan and the rest) run the same code as before. No serialized attribute or stored format is involved, since Characters is XmlIgnore.

A test should build a line from a span like "ab cde." and pin down the enumeration order and count. It should check IndexOf and the indexer against each other for every position, and check IndexOf against GetCharacterNodeIndices. It should cover IndexOf and Contains for a foreign node and for null, and CopyTo at a nonzero offset. Finally, it should confirm that CopyTo raises the three documented exceptions for a null array, a negative index and a too-short array. One more case is worth fixing in a test: new List<MetaTextCharacterNode>(line.Characters) after UpdateInternalStats equals the enumerated sequence.

@@ -4,7 +4,8 @@
  * new word. The line's horizontal and vertical extents are unions of its words' extents, while
  * MinY, MaxY, MaxEm and LinePosition are stored values assigned from outside and read by character
  * nodes. Character lookups flatten the words in order: GetCharacterNodeIndices and the Characters
- * indexer map a line-wide position to a word and offset. The Characters Count changes only when
+ * indexer map a line-wide position to a word and offset, while enumerating, IndexOf, Contains and
+ * CopyTo on Characters walk the current words. The Characters Count changes only when
  * UpdateInternalStats runs.
  */
 namespace Sony.RaldaVo.TextGen.CoreGraphics.NodeLibrary.MetaText
@@ -219,6 +220,8 @@
         
         /// <summary>
         /// Read-only flattened view of the characters across Parent's words, in word order.
+        /// Enumeration, IndexOf, Contains and CopyTo walk the current words, as the indexer does;
+        /// the mutating members remain unsupported.
         /// </summary>
         private class CharacterList : IList<MetaTextCharacterNode>
         {
@@ -228,7 +231,26 @@
 
             public int IndexOf(MetaTextCharacterNode item)
             {
-                throw new Exception("The method or operation is not implemented.");
+                // Reference search with the same running start index as the indexer, so the
+                // result is a line-wide position; -1 when the node is not in this line.
+                if (item == null)
+                {
+                    return -1;
+                }
+
+                int objIndex = 0;
+                foreach (MetaTextWordNode w in Parent.words)
+                {
+                    for (int i = 0; i < w.Characters.Count; i++)
+                    {
+                        if (object.ReferenceEquals(w.Characters[i], item))
+                        {
+                            return objIndex + i;
+                        }
+                    }
+                    objIndex += w.Characters.Count;
+                }
+                return -1;
             }
 
             public void Insert(int index, MetaTextCharacterNode item)
@@ -277,18 +299,42 @@
 
             public bool Contains(MetaTextCharacterNode item)
             {
-                throw new Exception("The method or operation is not implemented.");
+                return this.IndexOf(item) >= 0;
             }
 
             public void CopyTo(MetaTextCharacterNode[] array, int arrayIndex)
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arrayIndex");
+                }
+
+                // Checked against the live character total, not the stored Count, so a stale
+                // Count cannot make the copy run past the end of the array.
+                if (array.Length - arrayIndex < Parent.GetTextLength())
+                {
+                    throw new ArgumentException("Destination array is not long enough to hold the line's characters.", "array");
+                }
+
+                int target = arrayIndex;
+                foreach (MetaTextWordNode w in Parent.words)
+                {
+                    for (int i = 0; i < w.Characters.Count; i++)
+                    {
+                        array[target++] = w.Characters[i];
+                    }
+                }
             }
 
             public int Count
             {
                 // Stored value written by UpdateInternalStats; it is not derived from the words
-                // here.
+                // here. Enumeration and CopyTo do not consult it, so UpdateInternalStats must have
+                // run before the view is copied as a collection.
                 get { return this.count; }
                 set { this.count = value; }
             }
@@ -305,12 +351,20 @@
 
             public IEnumerator<MetaTextCharacterNode> GetEnumerator()
             {
-                throw new Exception("The method or operation is not implemented.");
+                // Yields characters in word order; inserting words during enumeration makes the
+                // word list enumerator throw.
+                foreach (MetaTextWordNode w in Parent.words)
+                {
+                    for (int i = 0; i < w.Characters.Count; i++)
+                    {
+                        yield return w.Characters[i];
+                    }
+                }
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                throw new Exception("The method or operation is not implemented.");
+                return this.GetEnumerator();
             }
         }
 
